The 1099-DIV record keeps city, state, country and postal code apart for payer and recipient, so anyone needing a single address line must assemble it and handle blanks themselves. Offer that line for each party, comma-separated, skipping blank parts, with null when nothing is filled in.

The record holds the four address parts for payer and recipient as separate strings, and its header comment says outright that there is no combined address line. Code that wants the city line as one string has to know the order of the parts, choose a separator and cope with missing values. Plain concatenation with fixed commas goes wrong as soon as a part is absent, and a blank country is probably common on domestic forms.

I want the record to build the line from what it already holds. Storing another settable string would be the other route, but it could drift from the parts if one of them is changed after loading, and it would be one more value to keep in step. Computing on request avoids both. I prefer methods to get-only properties, because the properties here are plain copied values and this is derived. Payer and recipient share one private helper, so the separator and the blank handling cannot diverge between them.

For a payer with city "Dayton", state "OH", country null and postal code "45402", the record today offers only those four values; the new payer method gives "Dayton, OH, 45402". With country "US" it gives "Dayton, OH, US, 45402". A part made only of spaces counts as blank. When all four are blank the result is null rather than an empty string, which matches how unset strings on this type look. Parts that are kept go in exactly as stored, without trimming.

The header comment becomes false and has to change too. The printing code loads the record and adds its field output to the page data; that output stays empty, so the new line does not reach a PDF by itself. Whether the comma before the postal code matches the backer view's own line still has to be checked. Tests should pin the full line, a missing middle part, a whitespace-only part, the all-blank null, and that the recipient method reads recipient values.

@@ -2,8 +2,8 @@
  * Holds a flat copy of one 1099-DIV record, with the same nullable properties as the backer view,
  * filled field by field from an I_1099_DIV by LoadFromBase. Unlike the view, its ToFieldData
  * produces no fields, so nothing held here reaches a generated PDF through that method. It also
- * keeps the separate city, state, country and postal code parts for payer and recipient, but no
- * combined address line.
+ * keeps the separate city, state, country and postal code parts for payer and recipient, and
+ * joins each set into one address line on request.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,26 @@
         public decimal? Investment_expenses_ { get; set; }
         public decimal? Section_199A_dividends_ { get; set; }
         public string Foreign_country_USPossession_ { get; set; }
+
+        /// <summary>
+        /// City, state, country and postal code on one line, separated by commas. Blank parts are
+        /// skipped, and the result is null when all four are blank.
+        /// </summary>
+        public string GetPayerCityLine()
+        {
+            return JoinAddressParts(PAYERS_city_, PAYERS_state_, PAYERS_country_, PAYERS_postal_code_);
+        }
+
+        public string GetRecipientCityLine()
+        {
+            return JoinAddressParts(RECIPIENTS_city_, RECIPIENTS_state_, RECIPIENTS_country_, RECIPIENTS_postal_code_);
+        }
+
+        private static string JoinAddressParts(params string[] parts)
+        {
+            string line = string.Join(", ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+            return line.Length > 0 ? line : null;
+        }
 
         /// <summary>
         /// Always returns a new, empty list, so callers that add its output to a page get no fields
